Every element test in this suite moves blocks in one direction only. Blocks are always swiped rightwards onto the platform ledge, the mud, the spikes, the fragile tile and the teleport entrance. The teleport exit is only ever cleared to the right, the carrier only travels right, and a free magnet is only swiped right. An element that handles its trigger or its neighbouring cell wrongly when approached from the left side would pass the whole suite unnoticed. Each of these situations should also be covered coming from the opposite side, with the same expectations on position, parenting, effects, sounds and the retry panel.

Each test loads a small level through Level and pushes a block sideways with SwipeBy. SwipeBy starts the swipe on the block and moves only along x by dx. In nearly every case dx is positive. The platform test swipes the bone 1.5 to the right onto the ledge at (3, 2). The mud test swipes 4 and then 2 to the right. The spikes test swipes 1 to the right. The teleport test swipes 3 to the right. The blocked-teleport test frees the exit by moving the bone right onto the tile at (7, 2). The carrier test drags targetB in steps of +0.1. The magnet test swipes a free magnet 3 to the right before it tries leftward moves while holding a block.

The suite therefore pins down one half of each element's behaviour. Mud and teleport entrances react to a block entering a trigger that reaches into the cell above them. A platform or carrier lets a rider leave when the rider moves sideways off it. The magnet, when it holds a block, checks the cell below the cell it is moving into. Any of these could be written with an assumption about the sign of the movement, such as an offset that only reaches one way or a check of "the next cell" that only looks right. A test that only ever approaches from the left cannot catch that.

I see two ways to cover the other side. I could make each existing test take a direction and run it twice. I could also write a mirrored test next to each original. A parameterised version would need xUnit theories and a direction factor threaded through every coordinate, including the teleport exit and the carrier's floor. That would make the coordinates, which are the heart of each comment, much harder to read. The file's style is one fact per scenario with plain coordinates and a comment naming the cells. I follow that and add a mirrored fact after each original, so that the two cases read side by side.

For the platform I keep the floor tile at (2, 0), the platform at (2, 1) and the bone dropping from (2, 3). I move the ledge tile from (3, 2) to (1, 2). Once the platform is above 1.95, a swipe of -1.5 should leave the bone at (1, 3) with no parent. The bone should still be at (1, 3) a second later, while the platform rises past y 3. The original comment says a swipe of 1.5 moves one cell, so -1.5 moves one cell left.

For the mud I keep the floor from x 0 to 4 with mud at x 2, but start the bone at (4, 1). A swipe of -4 would carry it to x 0. The expectation is the same as in the original: it stops at (2, 1), parented to the mud, with the particle child active and "sfx mud" heard. The later swipe is -2, and after two seconds the bone is still at (2, 1) with the particle off.

For the spikes I place tiles at 1, 3 and 4, spikes at 2, the bone at (3, 1) and the skull at (1, 1). A swipe of -1 puts the bone on the spikes. After 1.2 seconds the test expects no bone, an explosion clone, "sfx connect" and the retry panel at the origin. These are the same four checks the original makes.

The fragile mirror starts the bone at (3, 1). The first swipe of -1 puts it on the fragile tile, which holds, so its collider stays enabled. A second swipe of -1 moves it off onto (1, 1), and a swipe of +1 brings it back. On that second separate step the collider is disabled, "fragileDestroy" plays, heard is exactly one "sfx crumble", and the bone lands at (2, -2) on the tile at (2, -3). The original already steps back leftwards once. But its first, holding step always comes from the left, so it never checks that the counting of steps works when a block comes from the right.

For the teleport I start the bone at (4, 1) with floor tiles at 1, 3 and 4. A swipe of -3 would otherwise reach x 1, so the bone must stop over the entrance at (2, 1). The exit stays at (6, 3) on (6, 2), away from the bone's path at y 1. The timing checks stay the same. At 0.3 seconds both effects are on and the bone's y is still 1. At 0.7 seconds the bone is at (6, 3) with exactly one "sfx teleport". Two seconds later both effects are off.

For the blocked exit I move the spare tile from (7, 2) to (5, 2) and bring the skull in from (4, 1) with a swipe of -2. The skull waits at (2, 1) while the bone sits inside the exit. Then a swipe of -1 moves the bone to (5, 3), which frees the exit, and the skull should appear at (6, 3). This covers a block leaving the exit towards the lower x, which the original never does.

The magnet mirror uses the magnet at (2, 4), a tile at (0, 3) under the cell left of (1, 4), and a tile at (4, 4) filling the cell right of (3, 4). A free swipe of -3 should still move it one cell, to (1, 4). After parenting an object under triggerHelper and stepping, a swipe of -1.5 must be refused because of the tile below (0, 4). Two swipes of +1.5 take it to (3, 4). A third swipe of +1.5 is blocked by the tile at (4, 4). This checks the cell below on the left and the side blocking on the right, the reverse of the original.

The carrier needs the most care, so I mirror the original geometry about x = 1. targetA stays at the origin and targetB starts at (2, 2), so the carrier again stands at (1, 1). A carrier x of c maps to 2 - c, and since the carrier sits at half of targetB's x, a targetB x of b maps to 4 - b. The original floor 1..4 becomes -2..1, the bone at (3, 1) becomes (-1, 1), and the landing tile (5, -2) becomes (-3, -2). The original's threshold of b > 5.5 turns into b < -1.5, and its loop bound b < 9.2 turns into b > -5.2. At b = -1.6 the carrier stands at -0.8, a fifth of a unit short of the bone, just as the original carrier at 2.8 for b = 5.6 is. From that point the bone must ride the carrier. After the loop and one more second it has no parent and rests at (-3, -1).

The header comment describes what the suite does, so it should also mention that each sideways case is covered from both sides. Apart from the header, only new facts are added. Every existing assertion stays exactly as it is, and no helper changes. Level, SwipeBy, Listen, Named, At, Panel and Trigger are all reused as they are. The only new APIs called are ones the originals already call in the same way.

@@ -2,7 +2,9 @@
  * Loads level3 in the "level" scene with a few tiles and element prefabs built here, then moves
  * blocks with swipes, drags and taps and checks where they end up. Level registers the prefabs,
  * writes the level file, points LevelToLoad at it and steps twice, so every test starts from a
- * loaded level. Elements are found by name, sounds are caught through Messenger listeners into
+ * loaded level. Every element a block reaches sideways is tried from both sides, each mirrored
+ * case following the one it mirrors. Elements are found by name, sounds are caught through
+ * Messenger listeners into
  * heard, and panels are read through their anchored position. The bomb and the carrier are
  * assembled by hand on top of a loaded level, and the last two tests build a page-of-buttons scene
  * of their own.
@@ -130,6 +132,26 @@
 	}
 
 	[Fact]
+	public void BlockStepsOffARisingPlatformToTheLeft()
+	{
+		// The mirror of the ride above: the ledge tile at (1, 2) lies left of the platform, so the
+		// bone steps off onto (1, 3).
+		Level(("tile_1x1", 2, 0), ("platform", 2, 1), ("bone", 2, 3), ("tile_1x1", 1, 2));
+		GameObject platform = Named("platform"), bone = Named("bone");
+		Engine.Run(0.6f);
+		Assert.Same(platform.transform, bone.transform.parent);
+		Engine.RunUntil(() => At(platform).y > 1.95f, 2);
+		Assert.Equal(At(platform).y + 1, At(bone).y, 3);
+		SwipeBy(bone, -1.5f);
+		Engine.Run(0.5f);
+		Assert.Null(bone.transform.parent);
+		Assert.Equal(new Vector3(1, 3, 0), At(bone));
+		Engine.Run(1);
+		Assert.Equal(new Vector3(1, 3, 0), At(bone));
+		Assert.True(At(platform).y > 3);
+	}
+
+	[Fact]
 	public void PlatformCarryingARiderTurnsWhereTheRiderMeetsTheCeiling()
 	{
 		// The tile at (2, 5) is the ceiling: with the bone one above the platform, the platform
@@ -189,6 +211,26 @@
 	}
 
 	[Fact]
+	public void MudStopsAndHoldsABlockComingFromTheRight()
+	{
+		// The same floor, but the bone starts at the right end and is swiped left.
+		Level(("tile_1x1", 0, 0), ("tile_1x1", 1, 0), ("mud", 2, 0), ("tile_1x1", 3, 0), ("tile_1x1", 4, 0), ("bone", 4, 1));
+		Listen("sfx mud");
+		GameObject mud = Named("mud"), bone = Named("bone");
+		// A swipe of -4 would carry it to x 0, but the mud stops it at (2, 1).
+		SwipeBy(bone, -4);
+		Engine.Run(0.5f);
+		Assert.Equal(new Vector3(2, 1, 0), At(bone));
+		Assert.Same(mud.transform, bone.transform.parent);
+		Assert.True(mud.GetComponent<Mud>().mudParticle.gameObject.activeSelf);
+		Assert.Contains("sfx mud", heard);
+		SwipeBy(bone, -2);
+		Engine.Run(2);
+		Assert.Equal(new Vector3(2, 1, 0), At(bone));
+		Assert.False(mud.GetComponent<Mud>().mudParticle.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SpikesDestroyTheBlockAndOpenRetry()
 	{
 		// The bone is one cell left of the spikes, so a swipe of 1 puts it on them.
@@ -203,6 +245,20 @@
 	}
 
 	[Fact]
+	public void SpikesDestroyABlockComingFromTheRight()
+	{
+		// The bone is one cell right of the spikes, so a swipe of -1 puts it on them.
+		Level(("tile_1x1", 1, 0), ("spikesHolder", 2, 0), ("tile_1x1", 3, 0), ("tile_1x1", 4, 0), ("bone", 3, 1), ("skull", 1, 1));
+		Listen("sfx connect");
+		SwipeBy(Named("bone"), -1);
+		Engine.Run(1.2f);
+		Assert.Null(Named("bone"));
+		Assert.NotNull(Named("explosion(Clone)"));
+		Assert.Contains("sfx connect", heard);
+		Assert.Equal(Vector2.zero, Panel("PanelRetry"));
+	}
+
+	[Fact]
 	public void FragileTileCrumblesOnTheSecondSeparateStep()
 	{
 		// The tile at (2, -3) is where the bone lands once the fragile tile at (2, 0) gives way.
@@ -223,6 +279,28 @@
 		Assert.True(fragile.GetComponent<Animation>().IsPlaying("fragileDestroy"));
 		Assert.Equal(new[] { "sfx crumble" }, heard);
 		// The bone falls to rest on the tile below, at (2, -2).
+		Assert.Equal(new Vector3(2, -2, 0), At(bone));
+	}
+
+	[Fact]
+	public void FragileTileCrumblesOnTheSecondStepWhenFirstReachedFromTheRight()
+	{
+		// The mirror of the case above: the bone starts right of the fragile tile.
+		Level(("tile_1x1", 1, 0), ("fragileHolder", 2, 0), ("tile_1x1", 3, 0), ("tile_1x1", 2, -3), ("bone", 3, 1));
+		Listen("sfx crumble");
+		GameObject fragile = Named("fragileHolder"), bone = Named("bone");
+		SwipeBy(bone, -1);
+		Engine.Run(1);
+		Assert.Equal(new Vector3(2, 1, 0), At(bone));
+		Assert.True(fragile.GetComponent<Collider>().enabled);
+		// Off to the left and back.
+		SwipeBy(bone, -1);
+		Engine.Run(0.5f);
+		SwipeBy(bone, 1);
+		Engine.Run(1);
+		Assert.False(fragile.GetComponent<Collider>().enabled);
+		Assert.True(fragile.GetComponent<Animation>().IsPlaying("fragileDestroy"));
+		Assert.Equal(new[] { "sfx crumble" }, heard);
 		Assert.Equal(new Vector3(2, -2, 0), At(bone));
 	}
 
@@ -250,6 +328,26 @@
 	}
 
 	[Fact]
+	public void TeleportTakesABlockComingFromTheRight()
+	{
+		// The bone starts at (4, 1) and stops over the entrance at (2, 1) instead of reaching x 1.
+		Level(("tile_1x1", 1, 0), ("teleportIn", 2, 0), ("tile_1x1", 3, 0), ("tile_1x1", 4, 0), ("tile_1x1", 6, 2), ("teleportOut", 6, 3), ("bone", 4, 1));
+		Listen("sfx teleport");
+		GameObject bone = Named("bone");
+		GameObject inEffect = Named("teleportIn").GetComponent<TeleportIn>().teleportWormhole.gameObject;
+		GameObject outEffect = Named("teleportOut").GetComponent<TeleportOut>().teleportWormhole.gameObject;
+		SwipeBy(bone, -3);
+		Engine.Run(0.3f);
+		Assert.True(inEffect.activeSelf && outEffect.activeSelf);
+		Assert.Equal(1, At(bone).y);
+		Engine.Run(0.4f);
+		Assert.Equal(new Vector3(6, 3, 0), At(bone));
+		Assert.Equal(new[] { "sfx teleport" }, heard);
+		Engine.Run(2);
+		Assert.False(inEffect.activeSelf || outEffect.activeSelf);
+	}
+
+	[Fact]
 	public void TeleportEntranceIsBlockedWhileTheExitIsOccupied()
 	{
 		// The bone starts inside the exit, so the skull stopping over the entrance must wait.
@@ -264,6 +362,23 @@
 		// Moving the bone one right onto the tile at (7, 2) frees the exit, and the waiting skull
 		// is sent through.
 		Assert.Equal(new Vector3(7, 3, 0), At(bone));
+		Assert.Equal(new Vector3(6, 3, 0), At(skull));
+	}
+
+	[Fact]
+	public void TeleportEntranceOpensWhenTheExitIsClearedToTheLeft()
+	{
+		// The skull comes from the right this time, and the bone leaves the exit onto the tile at
+		// (5, 2).
+		Level(("tile_1x1", 1, 0), ("teleportIn", 2, 0), ("tile_1x1", 3, 0), ("tile_1x1", 4, 0), ("tile_1x1", 5, 2), ("tile_1x1", 6, 2), ("teleportOut", 6, 3), ("bone", 6, 3), ("skull", 4, 1));
+		GameObject bone = Named("bone"), skull = Named("skull");
+		Engine.Run(0.2f);
+		SwipeBy(skull, -2);
+		Engine.Run(1);
+		Assert.Equal(new Vector3(2, 1, 0), At(skull));
+		SwipeBy(bone, -1);
+		Engine.Run(1);
+		Assert.Equal(new Vector3(5, 3, 0), At(bone));
 		Assert.Equal(new Vector3(6, 3, 0), At(skull));
 	}
 
@@ -393,6 +508,34 @@
 	}
 
 	[Fact]
+	public void MagnetChecksBelowToTheLeftAndIsBlockedToTheRight()
+	{
+		// The tile at (0, 3) lies under the cell left of (1, 4); the tile at (4, 4) fills the cell
+		// right of (3, 4).
+		Level(("magnet", 2, 4), ("tile_1x1", 0, 3), ("tile_1x1", 4, 4));
+		GameObject magnet = Named("magnet");
+		// A swipe of -3 still moves a free magnet only one cell.
+		SwipeBy(magnet, -3);
+		Engine.Run(0.3f);
+		Assert.Equal(new Vector3(1, 4, 0), At(magnet));
+		Scenes.Obj("held block", Named("triggerHelper"));
+		Engine.Step();
+		// Holding a block, the magnet refuses to move over the tile at (0, 3).
+		SwipeBy(magnet, -1.5f);
+		Engine.Run(0.3f);
+		Assert.Equal(new Vector3(1, 4, 0), At(magnet));
+		SwipeBy(magnet, 1.5f);
+		Engine.Run(0.3f);
+		SwipeBy(magnet, 1.5f);
+		Engine.Run(0.3f);
+		Assert.Equal(new Vector3(3, 4, 0), At(magnet));
+		// Blocked by the tile in the cell at (4, 4).
+		SwipeBy(magnet, 1.5f);
+		Engine.Run(0.3f);
+		Assert.Equal(new Vector3(3, 4, 0), At(magnet));
+	}
+
+	[Fact]
 	public void CarrierStandsBetweenItsTargetsParentsABlockThatEntersAndReleasesItOnExit()
 	{
 		Level(("tile_1x1", 1, 0), ("tile_1x1", 2, 0), ("tile_1x1", 3, 0), ("tile_1x1", 4, 0), ("bone", 3, 1), ("tile_1x1", 5, -2));
@@ -420,6 +563,35 @@
 		Assert.Equal(new Vector3(5, -1, 0), At(bone));
 	}
 
+	[Fact]
+	public void CarrierMovingLeftParentsABlockThatEntersAndReleasesItOnExit()
+	{
+		// The case above mirrored about x 1: the floor runs from -2 to 1 and the bone waits at
+		// (-1, 1).
+		Level(("tile_1x1", -2, 0), ("tile_1x1", -1, 0), ("tile_1x1", 0, 0), ("tile_1x1", 1, 0), ("bone", -1, 1), ("tile_1x1", -3, -2));
+		GameObject a = Scenes.Obj("targetA"), b = Scenes.Obj("targetB"), carrier = Scenes.Obj("carrier");
+		// With targetA at the origin, the carrier stands halfway between, at (1, 1).
+		b.transform.position = new Vector3(2, 2, 0);
+		Platform platform = carrier.AddComponent<Platform>();
+		platform.targetA = a;
+		platform.targetB = b;
+		Trigger(carrier, Vector3.one);
+		carrier.AddComponent<PlatformTrigger>();
+		Engine.Step();
+		Assert.Equal(new Vector3(1, 1, 0), At(carrier));
+		GameObject bone = Named("bone");
+		// Moving targetB left by 0.1 per step; below x -1.5 the carrier has reached the bone.
+		while (b.transform.position.x > -5.2f) {
+			b.transform.position -= new Vector3(0.1f, 0, 0);
+			Engine.Step();
+			if (b.transform.position.x < -1.5f) Assert.Same(carrier.transform, bone.transform.parent);
+		}
+		Engine.Run(1);
+		Assert.Null(bone.transform.parent);
+		// Released past the left end of the floor, the bone drops to rest on the tile at (-3, -2).
+		Assert.Equal(new Vector3(-3, -1, 0), At(bone));
+	}
+
 	/// <summary>A scene of its own: a camera and the page of buttons, a wide collider that takes the drags.</summary>
 	static MouseDragButtons Page()
 	{
